Cancelling a query in the query analyser is not reliable. If 取消 lands at the wrong moment, such as while a failure is being logged, after the statement has already returned, or on a second click, the window can stay stuck in its running state. 执行 and 分析 are then disabled for good, or a cancelled run still shows result pages. Closing the window mid-query also leaves the statement running against the database. A cancel, whether from the button or from closing the window, should always end the run cleanly and leave the form ready for the next statement.

The run lifecycle depends on one invariant. `Start` refuses to begin while `thdExecuteSQL` is set, and only `ShowResult`, marshalled from the worker, clears that field and resets the buttons through `SetActionButtonEnabled(false)`. Any path on which the worker ends without reaching `ShowResult` leaves `btExec` and `btTest` disabled and `btAbort` enabled. Every later 执行 or 分析 then returns early in `Start`, and the analyser cannot be used again until it is reopened.

In `ExecuteSQL` and `TestSQL`, only the `try` body is covered by `catch (ThreadAbortException)`. After the catch blocks come `outputString = messages;` and a small `try` around `this.Invoke` that catches only `InvalidOperationException`. An abort that surfaces after the guarded body therefore escapes the method.

Several paths lead there. The runtime delays an abort while a thread is inside a catch handler. If 取消 is clicked while `catch (Exception ex)` is running `LogManager.Log`, the abort is raised once the handler ends, right at the `outputString` line, and nothing catches it. A second 取消 can arrive after the first has been reset with `Thread.ResetAbort()`, which is possible because `btAbort` stays enabled until `ShowResult`. It can hit the same tail or the worker while it waits in `Invoke`. In the `Invoke` case the queued `ShowResult` probably still runs. In the other cases nothing marshals it, and the form is stuck.

Take a query that fails and a 取消 that lands during the logging call. Today `messages` holds `ex.Message`, but the thread dies on the escaped abort before `Invoke`, and the buttons stay in their running state. After the change, the tail of both methods moves into a `finally` block. That block sets `outputString` and hands `ShowResult` to the UI thread. The runtime runs a `finally` even when the exception comes out of a catch handler, and it holds any further abort until the block ends. So `ShowResult` is reached from every point inside the method, and the user sees the failure text.

The obvious alternative is to keep the synchronous `Invoke` inside that `finally`, but that would create a deadlock. `Thread.Abort` called from another thread blocks while the target is in a protected region such as a finally block. If 取消 ran on the UI thread while the worker sat in its `finally` waiting on `Invoke`, each thread would wait on the other. I therefore use `BeginInvoke`, which posts `ShowResult` and returns at once.

The posting goes into one small helper that both workers call. It keeps the existing `catch (InvalidOperationException)` for a window that has already closed. That still covers a disposed form, since `ObjectDisposedException` derives from it, and a form whose handle is gone. `ShowResult` only reads fields that the worker has finished writing by then, so asynchronous delivery is safe. `thdExecuteSQL` stays set until it runs, so no new run can overlap it.

A related problem is in the cancel branch of `ExecuteSQL`. It does not clear `result`. If the abort arrives after `ExecuteDataSet` has returned, for example while the `(n 行受影响)` lines are being built, `result` still holds the data. Suppose it holds one table. Today `ShowResult` builds a page titled 结果 plus the 消息 page. The message reads 已取消执行。 and `taskImageIndex` is 0, so the last page is selected. The user sees data for a run that reports itself cancelled. Setting `result = null` in that branch leaves only the 消息 page, at index `Count - 1`, which is 0. `TestSQL` only sets `result` to null before running, so it needs nothing similar.

Closing the window is the other half. `FrmIsqlw_FormClosed` only clears `DEConfigs.Isqlw`. A running statement keeps running on its background thread until it finishes, and its report is then thrown away by the `InvalidOperationException` catch. I want closing to cancel, so the handler calls `取消()` after clearing the shared reference. Calling `Thread.Abort` from there can at worst block briefly while the worker finishes a catch or finally block. That block no longer waits on the UI thread, so it cannot hang. The worker's late `BeginInvoke` either throws and is ignored, or it posts to a handle that is about to be destroyed. In that case the message is probably never delivered.

`取消` itself changes only slightly. It returns early when nothing is running. It also disables `btAbort` immediately, because the abort can stay pending while the data provider is in a native call, and the button should show that the request has been taken. `ShowResult` still re-enables the right buttons through `SetActionButtonEnabled(false)` when the run ends. I keep the existing comment about where the abort lands and extend it to say that the `finally` reports the outcome. I also reword the comment in `ShowResult`: the field is now cleared once the worker has posted its outcome, which may be a moment before the thread has fully exited.

Some edge cases remain. An abort requested after the worker has posted but before `ShowResult` runs targets a thread that is exiting, so it has no effect, and `ShowResult` still resets the state. An abort pending at the end of the `finally` ends the thread with a `ThreadAbortException` after the report is already queued. That is harmless for a background thread. Successful runs behave as before: the same messages, the same 结果 or 结果1, 结果2 titles, and the same page selection. The only difference is that delivery no longer blocks the worker.

A test should run `SELECT SLEEP(1)` through `执行`, call `取消` while it runs, and then check two things. It should check that a following `执行` of another statement actually runs, which proves the form left its running state. It should also check that a cancelled run leaves only the 消息 page. A second test should close the form mid-query and confirm that the statement is cancelled rather than left to finish.

@@ -212,9 +212,10 @@
             }
             catch (ThreadAbortException)
             {
-                // 取消 aborts this thread; ResetAbort stops the abort from propagating, so the
-                // cancel message is still handed to ShowResult.
+                // 取消 aborts this thread; ResetAbort stops the abort from propagating. Rows that
+                // arrived before the abort are dropped, so a cancelled run shows no result page.
                 Thread.ResetAbort();
+                result = null;
                 messages = "已取消执行。";
                 taskImageIndex = 0;
                 taskTitle = "已取消执行";
@@ -226,16 +227,13 @@
                 taskTitle = "Sorry，执行查询失败";
                 LogManager.Log(this.GetType(), "执行查询时发生错误", ex);
             }
-            outputString = messages;
-            try
-            {
-                // ShowResult touches controls, so it is marshalled onto the UI thread; the catch
-                // covers a form closed while the query ran.
-                this.Invoke(new MethodInvoker(ShowResult));
-            }
-            catch (InvalidOperationException)
-            {
-                //执行时窗体已关闭
+            finally
+            {
+                // An abort arriving after the try body (while the failure above is logged, or from
+                // a second 取消 after ResetAbort) still lets this block run, and any further abort
+                // is held until it ends, so ShowResult is always reached and frees the run.
+                outputString = messages;
+                ReportResult();
             }
         }
 
@@ -263,10 +261,26 @@
                 taskTitle = "分析失败";
                 LogManager.Log(this.GetType(), "分析SQL时发生错误", ex);
             }
-            outputString = messages;
+            finally
+            {
+                // Same guarantee as in ExecuteSQL.
+                outputString = messages;
+                ReportResult();
+            }
+        }
+
+        /// <summary>
+        /// 把执行结果交给界面线程显示
+        /// </summary>
+        private void ReportResult()
+        {
             try
             {
-                this.Invoke(new MethodInvoker(ShowResult));
+                // ShowResult touches controls, so it is marshalled onto the UI thread. BeginInvoke
+                // does not wait for it: this runs inside a finally block, where 取消 calling
+                // Thread.Abort blocks until the block ends, so a waiting Invoke could hang both
+                // threads. The catch covers a form closed while the query ran.
+                this.BeginInvoke(new MethodInvoker(ShowResult));
             }
             catch (InvalidOperationException)
             {
@@ -279,8 +293,8 @@
         /// </summary>
         private void ShowResult()
         {
-            // Cleared on the UI thread, after the worker has finished, which is what lets Start
-            // accept the next run.
+            // Cleared on the UI thread once the worker has posted its outcome, which is what lets
+            // Start accept the next run.
             thdExecuteSQL = null;
             SetActionButtonEnabled(false);
             // Removes every page, tpMessages included, then re-adds tpMessages last, so result
@@ -345,6 +359,9 @@
             // Clears the shared reference only if it still points to this form, leaving a newer
             // instance in place.
             if (DEConfigs.Isqlw == this) DEConfigs.Isqlw = null;
+            // A query still running when the window closes is cancelled instead of being left to
+            // run to its end against the database.
+            取消();
         }
 
         #endregion
@@ -363,9 +380,13 @@
 
         public void 取消()
         {
-            // Abort raises ThreadAbortException inside ExecuteSQL or TestSQL, which report the
-            // cancellation.
-            if (thdExecuteSQL != null) thdExecuteSQL.Abort();
+            if (thdExecuteSQL == null) return;
+            // The abort may stay pending while the data provider is in a native call, so the
+            // button is switched off at once; ShowResult resets all buttons when the run ends.
+            btAbort.Enabled = false;
+            // Abort raises ThreadAbortException inside ExecuteSQL or TestSQL; wherever it lands,
+            // their finally block still reports the outcome.
+            thdExecuteSQL.Abort();
         }
 
         public void 清空()
